The observation label hands its views only raw colors and widths for the anchor and the anchor line. Every view that draws a label has to build its own pens and brushes, and decide for itself when a zero width or a transparent color means nothing should be drawn. The label should offer ready-to-draw, read-only strokes and fill for the anchor line, anchor outline and anchor background. It should also say whether the line, its ending and the anchor have anything to paint. Listeners should be told when any of these change. Existing settings and their notifications stay as they are.

The setters for the anchor line color, the anchor line width, the anchor color, the anchor width and the anchor background color all have the same shape today. Each one passes its backing field and the new value to UpdateProperty under its own name, and that is all. What a listener can learn from them is that a color or a number is different.

A view does not draw with a color and a number, though. In WPF it draws with a Pen and a Brush. So each consumer has to combine AnchorLineColor with AnchorLineWidth, and AnchorColor with AnchorWidth, and must know which two notifications belong to which stroke. It also has to settle what a width of zero or an alpha of zero means, and two views can easily settle that differently. The rule belongs with the settings, because it depends on nothing else.

I therefore want the class to derive three drawing objects: a pen for the line, a pen for the outline and a brush for the background. Next to them go three flags, for the line, for its ending and for the anchor as a whole. All six are read-only and computed from the existing fields, so there is no second copy of any value that could fall out of step.

The rule for a stroke is that it has paint when its width is greater than zero and its color's alpha is not zero. When that fails, the pen is null, which a DrawingContext accepts as no stroke. Writing the test as width greater than zero also covers negative widths and NaN without a separate branch, since every such comparison with NaN is false.

Take an anchor line in opaque DarkGray with a width of 2. Today a view receives those two values and builds the pen itself. With the new members, AnchorLinePen gives a frozen pen of thickness 2 with a DarkGray brush, and IsAnchorLinePainted is true. If the width is then set to 0, the present setter passes AnchorLineWidth on and leaves the conclusion to the view. The new one does the same and then announces the pen and both line flags, which now read as null, false and false.

The ending needs its own flag because it depends on two things. An arrow or other ending without a line has nothing to sit on, so the flag requires both a painted line and a style other than LineEndStyle.None. AnchorLineEndStyle2 starts at None, so a fresh label reports no ending whatever its line looks like. I use AnchorLineEndStyle2 and not the integer property, because it is the typed value and the one that code holding the interface works with.

For the anchor as a whole, either an outline or a fill is enough. An anchor with a width of 0 and a background of alpha 12 over black has no outline pen, yet it still has a faint fill, so IsAnchorPainted is true. Setting that background to alpha 0 makes the brush null and the flag false. The flag speaks only of paint, not of shape: AnchorStyle remains the view's concern, and I word the comment that way so nobody reads more into it.

The background could have kept a fully transparent brush instead of null, which would matter for hit testing, because WPF treats a transparent fill as hittable and a missing one as not. I prefer one rule for all three objects, where null means nothing to paint. A view that wants a clickable but invisible anchor can still read AnchorBackgroundColor and make its own choice.

The notifications need care. A binding on the line pen does not react to AnchorLineColor, so the setter has to announce the derived names as well. I do this after UpdateProperty, so that by then the field should hold the new value and anyone who reads the pen in response gets the current one. Two small private methods hold the groups of names, one for the line and one for the outline, so the color and width setters of a stroke cannot announce different sets.

Each setter compares the new value with the field before calling UpdateProperty, and announces derived members only if they differ. UpdateProperty may well make a similar comparison internally, but nothing in how it is called here tells me what it returns, so I do not lean on that. Setting a width of 0 on a line that already has 0 therefore adds no derived notification. Assigning NaN twice does repeat them, because NaN never equals itself, and that costs a redundant redraw at most.

I freeze the pens and brushes. A frozen object cannot be altered by the view that receives it, so a view cannot change the look of the label behind the back of the settings, and it can be used from another thread. Each read builds a new object, which means callers should compare thickness and color rather than references. That seems acceptable, since a bound view reads the property again only when it is told to, and it avoids having to keep stored pens in step with the fields.

I considered making the pen itself the setting, with color and width read from it. That would disturb the properties that carry the ManuscriptProperty attribute and probably the documents written from them. So the new members carry no such attribute, and as far as the attribute drives saving, nothing new should be written. Whether any code walks all public properties of this class regardless of the attribute still has to be checked. The same goes for listeners that act on every property name, since they will now hear a few more.

The comments need to follow. The opening description says that each property pairs a field with an attribute, which would no longer hold for derived members, so it should speak of settings and mention the derived ones. The class summary says that only anchor, line ending and balloon settings are added here, and that needs the same correction.

Tests should pin the paint rule at its edges: widths of 2, 0, -1 and NaN, and an alpha of 0 against an alpha of 12, for both strokes. They should check that returned objects are frozen, that the ending flag needs both a line and a style, and that the anchor flag holds with a fill alone. For notifications, a changed line width should announce the line pen and both line flags, a changed ending style only the ending flag, and a repeated value none of them. The existing property names should still be announced as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an observation label on a time chart. It inherits the ornament appearance
  * from TemplateOrnamentProperties and adds the anchor shape, the anchor line and its ending, the
- * balloon style, and the distance and padding around the anchor. Each property pairs a private
+ * balloon style, and the distance and padding around the anchor. From these settings it derives
+ * read-only pens, a brush and flags that tell a view what to paint. Each setting pairs a private
  * field that holds its starting value with a ManuscriptProperty attribute that gives a description
  * and a default. Most setters call UpdateProperty with the property's own name, so listeners are
  * told of the change. Code typed against IObservationLabelProperties reaches the line ending
@@ -20,7 +21,8 @@
     /// <summary>
     /// Text, border, background, alignment and arrow settings all come from
     /// TemplateOrnamentProperties; this class adds only the anchor, line ending and balloon
-    /// settings below.
+    /// settings below, and the paint derived from them. The derived members have no setter and
+    /// no ManuscriptProperty attribute; they always follow the current settings.
     /// </summary>
     public class TemplateObservationLabelProperties : TemplateOrnamentProperties, 
         IObservationLabelProperties
@@ -80,7 +82,12 @@
             }
             set
             {
+                bool changed = value != m_anchorLineColor;
                 UpdateProperty(ref m_anchorLineColor, value, "AnchorLineColor");
+                if (changed)
+                {
+                    OnAnchorLinePaintChanged();
+                }
             }
         }
 
@@ -94,7 +101,12 @@
             }
             set
             {
+                bool changed = value != m_anchorLineWidth;
                 UpdateProperty(ref m_anchorLineWidth, value, "AnchorLineWidth");
+                if (changed)
+                {
+                    OnAnchorLinePaintChanged();
+                }
             }
         }
 
@@ -141,11 +153,51 @@
             }
             set
             {
+                bool changed = value != m_anchorLineEndStyle2;
                 UpdateProperty(ref m_anchorLineEndStyle2, value, "AnchorLineEndStyle2");
+                if (changed)
+                {
+                    OnPropertyChanged("IsAnchorLineEndingPainted");
+                }
             }
         }
 
         private LineEndStyle m_anchorLineEndStyle2 = LineEndStyle.None;
+
+        /// <summary>
+        /// Frozen pen for the anchor line, built from AnchorLineColor and AnchorLineWidth.
+        /// Null when there is no line to paint.
+        /// </summary>
+        public Pen AnchorLinePen
+        {
+            get
+            {
+                return CreatePen(m_anchorLineColor, m_anchorLineWidth);
+            }
+        }
+
+        /// <summary>
+        /// True when the anchor line has a positive width and a color that is not transparent.
+        /// </summary>
+        public bool IsAnchorLinePainted
+        {
+            get
+            {
+                return IsStrokePainted(m_anchorLineColor, m_anchorLineWidth);
+            }
+        }
+
+        /// <summary>
+        /// True when the anchor line is painted and has an ending. The ending is taken from
+        /// AnchorLineEndStyle2, the value that IObservationLabelProperties exposes.
+        /// </summary>
+        public bool IsAnchorLineEndingPainted
+        {
+            get
+            {
+                return IsAnchorLinePainted && m_anchorLineEndStyle2 != LineEndStyle.None;
+            }
+        }
 
         [ManuscriptProperty("Observation label style", 
             Default = BalloonStyle.Balloon)]
@@ -191,7 +243,13 @@
             }
             set
             {
+                bool changed = value != m_anchorBackgroundColor;
                 UpdateProperty(ref m_anchorBackgroundColor, value, "AnchorBackgroundColor");
+                if (changed)
+                {
+                    OnPropertyChanged("AnchorBackgroundBrush");
+                    OnPropertyChanged("IsAnchorPainted");
+                }
             }
         }
 
@@ -204,7 +262,12 @@
             }
             set
             {
+                bool changed = value != m_anchorColor;
                 UpdateProperty(ref m_anchorColor, value, "AnchorColor");
+                if (changed)
+                {
+                    OnAnchorOutlinePaintChanged();
+                }
             }
         }
 
@@ -217,7 +280,12 @@
             }
             set
             {
+                bool changed = value != m_anchorWidth;
                 UpdateProperty(ref m_anchorWidth, value, "AnchorWidth");
+                if (changed)
+                {
+                    OnAnchorOutlinePaintChanged();
+                }
             }
         }
 
@@ -235,6 +303,86 @@
             {
                 UpdateProperty(ref m_anchorPadding, value, "AnchorPadding");
             }
+        }
+
+        /// <summary>
+        /// Frozen pen for the outline of the anchor shape, built from AnchorColor and
+        /// AnchorWidth. Null when there is no outline to paint.
+        /// </summary>
+        public Pen AnchorOutlinePen
+        {
+            get
+            {
+                return CreatePen(m_anchorColor, m_anchorWidth);
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush for the inside of the anchor shape, built from AnchorBackgroundColor.
+        /// Null when that color is fully transparent.
+        /// </summary>
+        public Brush AnchorBackgroundBrush
+        {
+            get
+            {
+                return CreateBrush(m_anchorBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// True when the anchor has an outline or a background to paint. This speaks only of
+        /// paint; which shape is drawn is still up to AnchorStyle.
+        /// </summary>
+        public bool IsAnchorPainted
+        {
+            get
+            {
+                return IsStrokePainted(m_anchorColor, m_anchorWidth)
+                    || m_anchorBackgroundColor.A != 0;
+            }
+        }
+
+        private void OnAnchorLinePaintChanged()
+        {
+            OnPropertyChanged("AnchorLinePen");
+            OnPropertyChanged("IsAnchorLinePainted");
+            OnPropertyChanged("IsAnchorLineEndingPainted");
+        }
+
+        private void OnAnchorOutlinePaintChanged()
+        {
+            OnPropertyChanged("AnchorOutlinePen");
+            OnPropertyChanged("IsAnchorPainted");
+        }
+
+        private static bool IsStrokePainted(Color color, double width)
+        {
+            // The comparison is also false for NaN, so such a width paints nothing.
+            return width > 0 && color.A != 0;
+        }
+
+        private static Pen CreatePen(Color color, double width)
+        {
+            if (!IsStrokePainted(color, width))
+            {
+                return null;
+            }
+
+            Pen pen = new Pen(CreateBrush(color), width);
+            pen.Freeze();
+            return pen;
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
 
